The timesheet page can only be opened at a chosen date or work item when another page posts a form to it with the two hidden-field values. A plain link or bookmark cannot do this, because values in the query string are ignored and the page opens with its defaults. The page should also accept the same two values from the query string. When a posted form supplies a value, that value must still win. Other pages and emails could then link straight to a given day or work item.

On the first request, Page_Load fills the master page's hidden fields from the forms ticket. It then looks at Request.Form["hdftxtDate"] and Request.Form["hdfWorkItemID"] and copies each non-empty one into the page's own hidden field of the same name. The comment above that block explains that non-empty values there can only come from a form posted by another page, because postbacks never reach it. So a cross-page post is the only way in. A GET with those keys in the query string leaves both fields as the markup defines them.

That is the gap. Presetting the page needs another page that builds and submits a form. An ordinary hyperlink, a redirect from other code, or a saved bookmark cannot open the timesheet on a given date or work item. The values are already plain strings copied as they are, so reading them from a second source needs no new handling.

The code points to two ways of doing this. One is to write a second pair of if blocks that read Request.QueryString after the form ones. That repeats the same check four times, and the order of precedence would rest on which assignment happens to come last. The other is a small private helper that returns the form value for a key, or the query string value when the form has none. I prefer the helper. Both fields then follow one rule, the form-first order is stated in one place, and each field keeps its own IsNullOrEmpty test so an empty result still leaves the field alone, as it does today. I keep the existing key names rather than inventing friendlier aliases. Any page that posts today already uses those names, and one set of names for both sources is easier to document.

Precedence needs care. A cross-page post can carry a query string of its own, for example when the posting page's action URL carries parameters. The form value must win so that existing callers behave exactly as before. Only when Request.Form[key] is null or empty does the helper fall back to Request.QueryString[key]. If both are missing or empty it returns what the query string gave, null or empty, and the caller's IsNullOrEmpty check skips the assignment. An explicitly empty query value such as ?hdfWorkItemID= therefore does not blank out a default.

Two examples. A GET of the page with ?hdftxtDate=2024-05-06 today leaves hdftxtDate untouched, because Request.Form["hdftxtDate"] is null. With the helper, the form value is null, the query gives "2024-05-06", and that string goes into hdftxtDate.Value. In the second, a cross-page post carries hdfWorkItemID=42 in its form and hdfWorkItemID=7 in its URL. Today the field gets "42". After the change it still gets "42", because the form is consulted first and is non-empty.

Anonymous visitors still get Response.Redirect with false, so the rest of the method runs. The preset values may be copied into the hidden fields, but the response becomes a redirect and they are never used, just as with posted values today. The values are not parsed or validated. The page's client code probably expects the same date format it gets from posting pages, and link builders will have to match it. The comment above the block claims the values can only come from a posted form, which is no longer true, so it has to change, and so does the file header that describes the behaviour. The new helper gets a short comment on its order.

A test should pin down that a query-only value reaches each hidden field and that a form value beats a conflicting query value. It should also check that an empty value in both sources leaves the field at its markup default, and that a postback ignores both sources because the block is still inside the !IsPostBack branch.

@@ -1,7 +1,8 @@
 /*
  * On a page's first request, copies the signed-in user's details from the forms authentication
  * ticket into hidden fields on the master page, or redirects anonymous visitors to the login page.
- * It also copies date and work item values posted by another page into this page's hidden fields.
+ * It also copies date and work item values posted by another page, or passed in the query string of
+ * a plain link, into this page's hidden fields.
  */
 using System;
 using System.Web;
@@ -46,16 +47,31 @@
                 HttpContext.Current.Response.Redirect("ExecutiveLogin.aspx", false);
             }
 
-            // Non-empty values here come from a form posted by another page, since postbacks skip
-            // this block.
-            if (!string.IsNullOrEmpty(Request.Form["hdftxtDate"]))
+            // Non-empty values here come from a form posted by another page or from the query
+            // string of a link, since postbacks skip this block. A posted value wins over the
+            // query string.
+            string txtDate = GetIncomingValue("hdftxtDate");
+            if (!string.IsNullOrEmpty(txtDate))
             {
-                hdftxtDate.Value = Request.Form["hdftxtDate"];
+                hdftxtDate.Value = txtDate;
             }
-            if (!string.IsNullOrEmpty(Request.Form["hdfWorkItemID"]))
+            string workItemID = GetIncomingValue("hdfWorkItemID");
+            if (!string.IsNullOrEmpty(workItemID))
             {
-                hdfWorkItemID.Value = Request.Form["hdfWorkItemID"];
+                hdfWorkItemID.Value = workItemID;
             }
         }
     }
+
+    // Returns the posted form value for the key, or the query string value when the form holds
+    // none, so that both cross-page posts and plain links can preset the page.
+    private string GetIncomingValue(string key)
+    {
+        string value = Request.Form[key];
+        if (string.IsNullOrEmpty(value))
+        {
+            value = Request.QueryString[key];
+        }
+        return value;
+    }
 }
